The JSON for a simulation gives the current `SolveSufficiencyMode` as text, but nothing in it says which other modes exist. A client that wants to offer the setting as a choice has to keep its own copy of the mode names, and that copy goes stale whenever a mode is added or renamed on the server.

Please have the simulation JSON also carry the selectable mode names, as a list called `SolveSufficiencyModeOptions`, spelled exactly as the current mode is spelled and without duplicates. It should be reported among the array properties. All existing fields must keep their names and values.

`GetJson` turns the mode into text with `mySimulation.SolveSufficiencyMode.ToString()`. That is enough to display the setting, but not enough to offer it. The receiver learns one name and has no way to tell what the alternatives are, because the set of names exists only in the enum on the server side. Any client with a selector for this setting probably carries a hand-written list, and nothing keeps that list in step with the enum.

The serializer is the right place to close this gap. It already decides that the mode travels as a name rather than a number, so it is also the one place that knows which spelling a client will see. The list of choices should come from the same decision, so that comparing the current value with the entries of the list is a plain string comparison.

I could write the mode names out as a literal list in this class, in the way the category getters list property names. That would only move the stale copy from the client to the server: a new enum member would still need a second manual change. Reading the members from the enum type at run time avoids it. The value itself supplies that type through `GetType()`, so I do not have to name the enum here or depend on where it is declared.

`Enum.GetNames` is the obvious call, but it has a small trap. If two members share one numeric value, it returns both names, while `ToString()` on that value only ever produces one of them. A client would then see two entries for one mode, and one of them could never match the current value. So I go through `Enum.GetValues`, convert each value with `ToString()`, and keep each resulting text once. Every entry is then text that the `SolveSufficiencyMode` field can really hold.

As an example, suppose the enum has the members `Fast` and `Full`, and the simulation is set to `Full`. These names are mine, for illustration only. Under the present code the object has `SolveSufficiencyMode` equal to "Full" and says nothing about `Fast`. Under the new code that field is still "Full", and next to it `SolveSufficiencyModeOptions` holds "Fast" and "Full", in the order of their numeric values, assuming `Fast` has the lower one.

Now suppose the same enum also has a member `Complete` with the same value as `Full`. `Enum.GetValues` yields that value twice, and both times `ToString()` gives the same text, so the second is skipped and the list still has two entries. Which of the two names the runtime picks is not something I want to rely on. What matters is that the current mode goes through the same conversion and therefore gets the same pick.

There is one case where the current text is not in the list: a value that matches no declared member, which `ToString()` renders as a number. I leave it out on purpose. The list answers the question of what may be chosen, and an undeclared number is not a valid choice. The current field still reports it as it does today, so no information is lost, and a client can recognise the situation because the current text is missing from the options.

The category getters need attention too. `AssociatedLibraryNames` is listed by `GetArrayObjectProperties` because it is emitted as a list, and the new field has the same shape, so it belongs there as well. Leaving it out would produce a field that is neither identity nor categorised, which goes against how the header comment describes the class. The header also has to be reworded, since it speaks of a single library-name array and of setting fields only, and the list of choices is strictly not a setting.

The visible effects are therefore two: one more field in the object and one more name in the array category. The existing field names and their expressions stay as they are, and `AssociatedLibraryNames` remains the first entry in its category. A consumer that reads fields by name should not notice anything. It still has to be checked whether some code uses the array category to write values back to a simulation. If so, it must treat the options as read-only, since there is no matching property to set.

The helper can be private and static, because it depends only on the value it is given. It takes the base `Enum` type, which any enum value converts to, and needs the `System` namespace imported. I build the list on each call, just as the library names are copied on each call. An enum has few members, so the extra work is small and each result owns its own list.

A test should pin down that the options equal the distinct texts of all declared modes, that for each declared mode the current text appears in the options exactly once, and that `GetArrayObjectProperties` returns both array names. It is also worth asserting that every name in that category exists as a field on the object from `GetJson`, so that the two cannot drift apart. An undeclared numeric mode deserves one case, checking that its number shows up in the current field but not among the options.

@@ -1,11 +1,13 @@
 /*
  * Describes the simulation entity for the MEF-based entity serializers. It has no graphical
  * definition, and GetJson projects an ISimulation into an anonymous object with its identity
- * fields and its settings. The property-category getters sort the setting fields by type: the
- * library-name array, the booleans, the integer history option, and the string or enum values. The
- * identity fields type, id and name appear in no category.
+ * fields, its settings and the solve modes that a client can choose from. The property-category
+ * getters sort all fields but the identity ones by type: the library-name and solve-mode arrays,
+ * the booleans, the integer history option, and the string or enum values. The identity fields
+ * type, id and name appear in no category.
  */
 using SimCentral.Server.SimulationBuilding.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -29,8 +31,14 @@
 
         public IReadOnlyCollection<string> GetArrayObjectProperties()
         {
-            // AssociatedLibraryNames is emitted as a list, so it is listed under array properties.
-            return new List<string>() { "AssociatedLibraryNames" };
+            // Both fields are emitted as lists, so they are listed under array properties.
+            // SolveSufficiencyModeOptions is not a setting of the simulation: it only tells which
+            // values SolveSufficiencyMode can take.
+            return new List<string>()
+            {
+                "AssociatedLibraryNames",
+                "SolveSufficiencyModeOptions",
+            };
         }
 
         public IReadOnlyCollection<string> GetBoolProperties()
@@ -63,7 +71,9 @@
 
             // The library names are copied into a list at serialization time, and
             // SolveSufficiencyMode is sent as its enum name text, which is why it is listed among
-            // the string and enum properties.
+            // the string and enum properties. SolveSufficiencyModeOptions carries the selectable
+            // modes in the same spelling, so a client can match the current mode against them
+            // without keeping its own copy of the names.
             return new
             {
                 type = mySimulation.ItemTypeString,
@@ -73,10 +83,38 @@
                 AssociatedLibraryNames = mySimulation.AssociatedLibraryNames.ToList(),
                 IsAllLibraryReferenced = mySimulation.IsAllLibraryReferenced,
                 SolveSufficiencyMode = mySimulation.SolveSufficiencyMode.ToString(),
+                SolveSufficiencyModeOptions = GetSelectableNames(mySimulation.SolveSufficiencyMode),
                 LastSavedOrRevertedSnapshotName = mySimulation.LastSavedOrRevertedSnapshotName,
                 IsFastTime = mySimulation.IsFastTime,
                 IsExtendedManualMode = mySimulation.IsExtendedManualMode,
             };
+        }
+
+        /// <summary>
+        /// Lists the names of all values declared by the enum type of the given value, in the
+        /// order of their numeric values.
+        /// </summary>
+        /// <param name="currentValue">Any value of the enum type; it only supplies the type.</param>
+        /// <returns>
+        /// Each name once, spelled as ToString spells it. A current value that the enum does not
+        /// declare is left out, because a client cannot choose it.
+        /// </returns>
+        private static List<string> GetSelectableNames([NotNull] Enum currentValue)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Enum value in Enum.GetValues(currentValue.GetType()))
+            {
+                // Members that share a numeric value all yield the same text here, while
+                // Enum.GetNames would also return names that ToString never produces.
+                string name = value.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         public IReadOnlyCollection<string> GetLongProperties()
